Every avatar is spawned with the same body, whichever variant is picked: same capsule, same head height. A scene that wants a child-sized or a towering visitor has no way to ask for one.

Let a scene choose the avatar's size when it builds the spawner, and let a single armature variant be made at a size too, from half to one and a half times today's body. Feet stay on the ground, the listener stays in the head, and every size still gets onto the facility platforms. Sizes outside the range are refused. Scenes that ask for nothing get today's avatar.

The armature variants are all built by ArmaturePrefab, which takes only a name. The name ends up on the game object and nothing else depends on it: the capsule centre is always Vector3.up, the step offset is always 0.5, and the head, which carries the audio listener, always sits 1.7 above the model's origin. Build lets a caller pick the position, the rotation and the variant index, but nothing about the body. So a scene that wants a smaller or larger visitor would have to reach into the prefabs after Build returns, and by then they have already been handed to the provider.

The natural input is one factor relative to the present body, with 1 meaning full size. Separate values for height, radius and head position would let a caller produce a body whose head is outside its capsule, or whose feet float. With a single factor the proportions hold by construction, and the default reproduces today's numbers exactly, because multiplying by 1 changes no float. An absolute height in units would need a division or a subtraction to recover 1.7, and that invites small rounding differences for callers who never asked for a size.

The tempting shortcut is to scale the root transform of the armature. I don't want that, for two reasons. A CharacterController takes its dimensions through the transform, so the step would shrink or grow together with the body, and the step is tied to the platforms, not to the person. The armature is also placed under a container by other code, which probably sets the pose of the root itself, so a scale there is the easiest one to lose. Scaling the capsule's own values and the Model child keeps the root clean.

The step is the part that needs care. The comment beside it says that the platforms stand half a unit above the ground, and that stays true for a small avatar. If the step followed the factor, a half-size body would have a step of 0.25 and would be stopped by every platform. So both the step offset and the motor's GroundedTolerance keep their 0.5 at every size, and the comment should say so, because the next reader will otherwise wonder why these two values are left out.

The capsule's centre has to move with its height. Today the centre is one unit up and the feet are at the pivot, so the half-height is one unit. At size 0.5 the centre becomes (0, 0.5, 0) and the height halves, which puts the feet back at the pivot; leaving the centre at one would leave the small body hovering half a unit up. The radius takes the same factor, so that a short body doesn't turn into a ball and a tall one doesn't turn into a pole. I multiply the height and radius the component already has instead of writing out literals, which keeps the default body whatever it is now.

For the head I scale the Model object and leave the head's local position at 1.7. At size 0.5 the listener then sits 0.85 above the pivot, at 1.5 it sits 2.55 above it, and at 1 it remains at 1.7. Anything else placed under the model follows in the same way, which would not happen if I only multiplied the head's height.

The range needs limits. Zero or a negative factor gives a meaningless capsule, and a very small one gives a body lower than the step it is supposed to climb. Half size still leaves a body one unit tall against a step of 0.5, and one and a half is a matching upper end. I refuse values outside the range with an ArgumentOutOfRangeException instead of clamping, since a scene asking for 3 and quietly getting 1.5 would be puzzling. The comparison is written so that NaN fails it as well. Build makes the check before it opens its deferred scope, so a refused size leaves no providers object behind.

In Build the size applies to every variant, not only the one at the default index; otherwise changing the variant later would also change the avatar's size. Passing the factor on means that the method group given to Select becomes a lambda. The grid scene, the hall scene and the avatar tests call Build with a position and Quaternion.identity only, so an optional last parameter leaves them compiling and getting the same body as before.

A test should pin the default first: centre (0, 1, 0), step 0.5, head at 1.7. Then a half-size variant should show the centre at 0.5, half the default height and radius, a step that is still 0.5, and a head at 0.85 in world height. Both limits should be accepted, while 0.49, 1.51 and NaN should throw. The best end-to-end check is a half-size avatar walking onto a platform. It still has to be checked that the motor doesn't assume a fixed capsule height anywhere, for instance when it probes for the ground.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IF.Unity.Avatar.Scripts;
 using IF.Unity.Avatar.Scripts.Interaction;
@@ -18,16 +19,27 @@
     {
         public static readonly string[] VariantNames = { "ThreeD_Capsule", "ThreeD_Stickman" };
 
+        /// <summary>The smallest avatar size, as a factor of the full-size body: still taller than the step onto a
+        /// facility platform.</summary>
+        public const float MinSize = 0.5f;
+
+        /// <summary>The largest avatar size, as a factor of the full-size body.</summary>
+        public const float MaxSize = 1.5f;
+
         /// <summary>An armature variant: the RCC motor on a character capsule (feet at the pivot), the armature
-        /// control, the player, and a humanoid model whose Head bone carries the audio listener.</summary>
-        public static GameObject ArmaturePrefab(string name)
+        /// control, the player, and a humanoid model whose Head bone carries the audio listener. The size scales the
+        /// capsule and the model, from <see cref="MinSize"/> to <see cref="MaxSize"/>; 1 is the full-size body.</summary>
+        public static GameObject ArmaturePrefab(string name, float size = 1f)
         {
+            CheckSize(size);
             using (Engine.Assets())
             {
                 var armature = new GameObject(name, typeof(CharacterController), typeof(ThreeDArmatureControl), typeof(AvatarPlayer));
-                // The step clears the facility platforms, which stand half a unit above the ground.
+                // The step clears the facility platforms, which stand half a unit above the ground. They are as high
+                // for a small avatar as for a large one, so the step and the tolerance do not follow the size.
                 var body = armature.GetComponent<CharacterController>();
-                (body.center, body.stepOffset) = (Vector3.up, 0.5f);
+                (body.center, body.stepOffset) = (Vector3.up * size, 0.5f);
+                (body.height, body.radius) = (body.height * size, body.radius * size);
                 armature.GetComponent<RPGMotorMMO>().GroundedTolerance = 0.5f;
                 var model = new GameObject("Model", typeof(Animator));
                 model.transform.SetParent(armature.transform, false);
@@ -35,6 +47,9 @@
                 var head = new GameObject(HumanBodyBones.Head.ToString(), typeof(AudioListener));
                 head.transform.SetParent(model.transform, false);
                 head.transform.localPosition = new Vector3(0f, 1.7f, 0f);
+                // The model is scaled rather than the root, whose scale would also change the step; the head and its
+                // listener come along.
+                model.transform.localScale = Vector3.one * size;
                 return armature;
             }
         }
@@ -53,13 +68,17 @@
         }
 
         /// <summary>The spawner at the given pose with the armature provider (variant chosen by index) and the
-        /// hierarchy provider; the avatar spawns when the spawner wakes.</summary>
-        public static PlayerSpawner Build(Vector3 position, Quaternion rotation, int variant = 0)
+        /// hierarchy provider; the avatar spawns when the spawner wakes. The size (a factor from
+        /// <see cref="MinSize"/> to <see cref="MaxSize"/>, 1 for the full-size body) goes to every variant, so that
+        /// the avatar keeps it whichever variant is chosen.</summary>
+        public static PlayerSpawner Build(Vector3 position, Quaternion rotation, int variant = 0, float size = 1f)
         {
+            // Checked before anything is made, so that a refused size leaves no objects in the scene.
+            CheckSize(size);
             using var wiring = Engine.Deferred();
             var providers = new GameObject("AvatarProviders", typeof(ArmatureProviderControl), typeof(AvatarHierarchyProvider));
             var armatures = providers.GetComponent<ArmatureProviderControl>();
-            armatures.ArmatureVariants = VariantNames.Select(ArmaturePrefab).ToArray();
+            armatures.ArmatureVariants = VariantNames.Select(name => ArmaturePrefab(name, size)).ToArray();
             armatures.DefaultArmatureVariantIndex = variant;
             var spawner = new GameObject("PlayerSpawner", typeof(PlayerSpawner));
             spawner.transform.SetPositionAndRotation(position, rotation);
@@ -80,5 +99,15 @@
             reticle.GetComponent<CenterScreenReticle>().ReticleImage = reticle.GetComponent<Image>();
             return link;
         }
+
+        /// <summary>Refuses a size outside the range; NaN fails the comparison too.</summary>
+        private static void CheckSize(float size)
+        {
+            if (!(size >= MinSize && size <= MaxSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"The avatar size must be between {MinSize} and {MaxSize}.");
+            }
+        }
     }
 }
